Panning the model view in small steps floods the extent history. Every pan that moves the view becomes its own "previous extent" step, so after scrolling across a large model the user has to go back through each small move to reach the view they started from.

Pans that follow each other closely should count as one step, so that going back once returns to the view before the panning began. A pause of more than a second, or any other change of extent, should start a new step. Panning away and exactly back in one go should leave no step behind.

Pan shifts the viewport by deltaX and deltaY, zooms the view to the shifted rectangle and passes the resulting viewport to AddExtent. AddExtent compares that rectangle with _currentElement and, when they differ, pushes _currentElement onto _PreviousStack. Nothing tells AddExtent that the new extent is one small move of a longer one, so a pan is recorded with the same weight as a deliberate zoom.

Take a view whose viewport starts at X = 0 and three pans of deltaX = 10, assuming the view lands exactly on each requested rectangle. Under the present code _PreviousStack ends up holding the extents at X = 0, 10 and 20, and the current extent is at 30. The first Previous call shows 20, and the user needs three of them to get back to 0. With the new code only the extent at 0 is pushed, so a single Previous call goes from 30 to 0, and Next then returns to 30.

The history needs to know whether the current extent belongs to an ongoing series of pans. I keep that in _PanRunOpen, which carries an invariant: while it is true, the extent from before the series is on top of _PreviousStack. The first pan pushes that extent and opens the run. Later pans in the same run only replace _currentElement and leave the stack alone.

A simpler approach would be for Pan to assign _currentElement directly and skip AddExtent. I reject it because AddExtent also reports the change to the pane through OnModelChanged, and every pan should still do that. The pane may also call AddExtent itself when the view's viewport changes, possibly while Pan is still inside ZoomToRect. I therefore set _InPan around the zoom and the AddExtent call, so a nested call is treated as part of the pan. If the nested call has already recorded the same rectangle, the second call finds no difference and does nothing to the stack.

Without a time limit, two separate pans a minute apart would merge whenever nothing else happened in between, and the user would lose a view they had stopped to read. I store the time of the last pan in _LastPanTime and close the run when more than PanRunPause, which is one second, has passed. That should be long enough to bridge the delay before a held key starts repeating. A gap of exactly one second still continues the run, because the comparison is strictly greater. The time is also updated when a pan does not move the view, so holding the key against a limit does not split the run.

DateTime.UtcNow is precise enough for this. If the system clock is set back during a run, the difference becomes negative and the run simply continues; if it jumps forward, the run ends early. Both outcomes affect only how many steps the history has, never which extent is displayed.

Panning out and back needs its own branch. With a pan of +10 followed at once by −10 from X = 0, the present code leaves 0 and 10 on the stack with 0 current. If I only merged, the stack would hold 0 while the current extent is also 0, and Previous would appear to do nothing. So when a run arrives at the rectangle on top of _PreviousStack, I pop that entry and close the run, which leaves the stack as it was before the run. The match is exact, so a return that differs by a rounding error still keeps one step.

Other operations have to end the run. An AddExtent call outside a pan with a different rectangle pushes the current extent and sets _PanRunOpen to false, so a zoom after panning keeps the panned view as a step. Next and Previous close the run once they know they can move, because they rearrange the stacks and the invariant would no longer hold. InitExtent closes it where it clears _PreviousStack; otherwise the next pan could call Peek on an empty stack.

The zoom and the AddExtent call sit in a try block whose finally resets _InPan. If ZoomToRect throws, a later zoom must not be mistaken for a pan. The signatures of Pan and AddExtent stay as they are. The pane creates its ExtentManager with itself as the argument, so the run belongs to that pane's own history.

Tests should pin down that three quick pans leave one previous step and that Previous restores the starting extent. They should also cover a pan after a pause of more than a second, a pan after a zoom, a pan after Previous, a pan right after InitExtent, and the out-and-back case. It still has to be checked whether the view reports viewport changes late, after Pan has returned. A late report with the same rectangle is harmless, but one with a different rectangle would end the run.

@@ -40,6 +40,15 @@
         private Stack<bool> _AdjustBoundsStack = new Stack<bool>();
         private bool _SuppressAdjustBounds;
 
+        // Pans separated by no more than this pause form one run, which is a single step in the history.
+        private static readonly TimeSpan PanRunPause = TimeSpan.FromSeconds(1);
+        private DateTime _LastPanTime;
+        // True while Pan is moving the view.
+        private bool _InPan;
+        // True while the current extent is the result of a pan run.
+        // The extent from before the run is then on top of _PreviousStack.
+        private bool _PanRunOpen;
+
         public ExtentManager(ModelBuilderPaneViewModel pane)
         {
             _pane = pane;
@@ -63,6 +72,7 @@
         {
             if (!CanNext())
                 return;
+            _PanRunOpen = false;
             _PreviousStack.Push(_currentElement);
             _currentElement = _NextStack.Pop();            
             _dv.ZoomToRect(_currentElement);
@@ -75,6 +85,7 @@
         {
             if (!CanPrev())
                 return;
+            _PanRunOpen = false;
             _NextStack.Push(_currentElement);
             _currentElement = _PreviousStack.Pop();
             _dv.ZoomToRect(_currentElement);
@@ -94,6 +105,7 @@
             if (!(_currentElement == Rect.Empty))
             {
                 _dv.ZoomFactor = 100;                
+                _PanRunOpen = false;
                 _PreviousStack.Clear();
                 _NextStack.Clear();
             _pane.CanNextExtent = false;
@@ -109,7 +121,7 @@
             _pane.CanNextExtent = false;
             if (_currentElement != rect)
             {
-                _PreviousStack.Push(_currentElement);
+                UpdatePreviousStack(rect);
                 _currentElement = rect;
                 if (!SuppressDirty)
                     _pane.OnModelChanged(ModelBuilderReportViewModel.RefreshReason.DiagramExtentEdit);
@@ -128,9 +140,37 @@
             var viewport = _pane.diagram.Viewport;
             viewport.X += deltaX;
             viewport.Y += deltaY;
-            _dv.ZoomToRect(viewport);
-            AddExtent(_pane.DiagramView.Viewport);
-        }
+            if (DateTime.UtcNow - _LastPanTime > PanRunPause)
+                _PanRunOpen = false;
+            _InPan = true;
+            try
+            {
+                _dv.ZoomToRect(viewport);
+                AddExtent(_pane.DiagramView.Viewport);
+            }
+            finally
+            {
+                _InPan = false;
+                _LastPanTime = DateTime.UtcNow;
+            }
+        }
+
+        // Records the move from the current extent to rect in _PreviousStack.
+        private void UpdatePreviousStack(Rect rect)
+        {
+            if (!_InPan || !_PanRunOpen)
+            {
+                _PreviousStack.Push(_currentElement);
+                _PanRunOpen = _InPan;
+            }
+            else if (_PreviousStack.Peek() == rect)
+            {
+                // The run is back where it started, so it leaves no step behind.
+                _PreviousStack.Pop();
+                _PanRunOpen = false;
+            }
+        }
+
         internal void SuppressAdjustBoundsPush(bool newvalue)
         {
             _AdjustBoundsStack.Push(_SuppressAdjustBounds);
